The model cache file can be left empty or half-written, for example by a crash or by a hand edit. Today that surfaces as confusing failures. An empty file makes lookups fail with an argument error and makes Create fail with a null reference. Malformed JSON throws a raw parser exception. A failed write reports only the system error. None of these messages says which file is at fault. An empty file should read as holding no records. A corrupt file, or one that cannot be written, should fail with a message that names the cache file's path, while keeping the original error as the cause.

Every operation in BuModelCacheBLL goes through `Read`. That method checks `File.Exists(FilePath)` and then passes the whole text to `JsonConvert.DeserializeObject<List<BuModelCache>>`, returning the result unchecked. `Create` and `Delete` finish with a bare `File.WriteAllText(FilePath, ...)`. The lock keeps this process consistent, but nothing protects against what is actually on disk. The file sits beside the plug-in, so it can be truncated by a crash mid-write, edited by hand, or be read-only.

The empty case is the worst. For an empty or whitespace-only string, or the literal `null`, Newtonsoft returns null rather than throwing. `Read` hands that null straight back. `Get` and `GetByOssId` then call `FirstOrDefault` on it and get an `ArgumentNullException` about a parameter called source. `Create` calls `records.Add` on it and gets a `NullReferenceException`. Neither message hints that a file is involved. A file containing `{}` instead throws a `JsonSerializationException` from inside the parser, and the message says nothing about where the JSON came from.

An empty file is also what a write interrupted before any content leaves behind. Treating it as no records matches how a missing file is already treated, so I map a null result to a new empty list. For text that really is malformed, I do not want to silently discard the records, because the next `Create` would overwrite them. Instead I catch Newtonsoft's `JsonException`, which is the base of both the reader and serialization exceptions. I rethrow it as an `InvalidDataException` that names the path and keeps the parser exception as the inner exception. `InvalidDataException` lives in `System.IO`, which the file already imports.

For writing, `Create` and `Delete` repeat the same statement, so I move it into one private `Write` helper and give both methods the same handling. `File.WriteAllText` mainly fails with `IOException` or `UnauthorizedAccessException`. I rethrow each as the same type with a message naming the path, so a caller that already catches either type keeps working. A single catch-all that turned both into `IOException` would have been shorter, but it would silently change the type a caller might be catching. The helper also reads `FilePath` only once. That property rebuilds the path on every access, so with one read the message names exactly the path that was written. `Read` follows the same pattern for the same reason.

I considered skipping null entries inside the list, such as `[null]`. Doing that would make `Delete` quietly rewrite the stored content, which goes beyond reporting errors. So I leave that case alone. Callers in OperationModelServices only call `Get`, `GetByOssId`, `Create` and `Delete` and check results for null. None of the signatures or normal results change, so they are unaffected.

Two examples show the effect. With a file holding the empty string, `GetByOssId("OSS-Y")` now returns null instead of throwing `ArgumentNullException`. `Create("y.sldprt", "OSS-Y", "", "K2")` now writes a one-record list instead of throwing `NullReferenceException`. With a file holding `{}`, any call now throws `InvalidDataException` whose message reads "The model cache file '<path>' is not a valid list of records.", with the `JsonSerializationException` as its inner exception. A missing file behaves exactly as before.

The header comment at the top of the file describes how the file is read and written, so I extend it with a sentence on these failure modes. The comment above the file-existence check stays where it is and stays true. The comment in `Delete` about rewriting and creating the file is still accurate, because the helper writes the same way.

Tests should pin down three things. A zero-byte cache file makes `Get` return null and lets `Create` succeed, after which `GetByOssId` finds the new record. A file containing `{}` or truncated JSON makes each public method throw `InvalidDataException` whose message contains the path and whose inner exception is a Newtonsoft `JsonException`. A read-only cache file makes `Create` throw `UnauthorizedAccessException` carrying the path, with the original exception inside.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of model cache records in a JSON file beside the plug-in and turns changed
  * attribute selections into request items. BuModelCacheBLL reads the whole file on every call.
+ * An empty file reads as no records; a file that is not a JSON list of records, or one that
+ * cannot be written, fails with an exception naming the file's path.
  * Create and Delete rewrite the whole file. All three steps run under one static lock, so a
  * read-modify-write from one instance cannot interleave with another's in this process.
  * AttributeToBuilderParam only reshapes its inputs and touches no shared state.
@@ -35,8 +37,40 @@
 
         private static List<BuModelCache> Read()
         {
+            string path = FilePath;
             // A missing file reads as an empty list, so the first Create produces the file.
-            return File.Exists(FilePath) ? JsonConvert.DeserializeObject<List<BuModelCache>>(File.ReadAllText(FilePath)) : new List<BuModelCache>();
+            if (!File.Exists(path))
+            {
+                return new List<BuModelCache>();
+            }
+            List<BuModelCache> records;
+            try
+            {
+                records = JsonConvert.DeserializeObject<List<BuModelCache>>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The model cache file '{path}' is not a valid list of records.", ex);
+            }
+            // An empty file, or one holding only null, deserializes to null; it reads as no records.
+            return records ?? new List<BuModelCache>();
+        }
+
+        private static void Write(List<BuModelCache> records)
+        {
+            string path = FilePath;
+            try
+            {
+                File.WriteAllText(path, JsonConvert.SerializeObject(records));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"The model cache file '{path}' could not be written.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"The model cache file '{path}' could not be written.", ex);
+            }
         }
 
         public BuModelCache Get(string requestKey)
@@ -66,7 +100,7 @@
                 // is not checked, so repeated Creates add duplicates and Get keeps answering the
                 // earliest one.
                 records.Add(new BuModelCache { Id = Guid.NewGuid().ToString("N"), ModelName = modelName, OssId = ossId, FilePath = filePath, RequestKey = requestKey });
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(records));
+                Write(records);
             }
         }
 
@@ -78,7 +112,7 @@
                 // An unknown id removes nothing, but the file is still rewritten, and created if
                 // it was absent.
                 records.RemoveAll(x => x.Id == id);
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(records));
+                Write(records);
             }
         }
     }
